Loading a record through tRecBuffer gives no sign that the text did not fit the layout. If the record is too short, the field it ends in and every field after it come back blank, exactly like fields that really are blank, and any leftover characters vanish. After a load, callers need to be able to ask how many fields were not filled, which ones, and what text went into no field, including text past the end of the layout. The answer should survive switching AutoTrimFields and tClone, and tClearRec should reset it. Field values and the serialized form must stay as they are.

The tRecBuffer setter walks the fields in order, asks GetField for each one's width, and passes the result straight to tSetFieldValue. Its own comment states the weak spot: when a record ends partway through a field, that field comes back empty rather than partial, and so does every field after it. The setter holds that fact for a moment, in the empty string it gets back, and then throws it away.

After that nothing distinguishes the two cases. A field that is blank in a complete record and a field the record never reached both end up empty, or padded to width when auto-trim is off. For a medication record that matters: an authorization that was left blank and an authorization that was cut off call for different reactions. The data access code assigns the raw file record to tRecBuffer and also writes tRecBuffer back to the file, so a short record can probably be rewritten with blanks before anyone notices.

The best place to capture the outcome is the setter's loop, because it already sees each piece of text before the field setters pad or trim it. Looking at the fields afterwards cannot work, since padding has already hidden the difference. Checking the length of the incoming string against tFixedRecLen in the caller would show that something is missing, but not which fields, and each caller would have to work that out from the layout itself.

Throwing on a short record is the other obvious approach, and I reject it. Existing callers load whatever the file hands them and today get blanks. The load therefore behaves as before and only remembers what happened, and a caller that cares can ask.

Two facts are enough. The first is the number of fields that were not filled. Every fixed field is at least one character wide, so an empty result from GetField can only mean that the field was not read. Reading stops at the first failure, so the missing fields are always the last ones, and a single count also identifies them. tFieldMissing and tMissingFieldNames are both derived from that count, so there is no separate list to keep in step.

The second fact is the text that went into no field. I add up the lengths of the pieces actually read and keep whatever follows in tUnreadText. That covers both kinds of misfit: the stub of a field that was cut short, and characters beyond the last field of a record that is too long. In the second case the missing count is zero, so the count alone would suggest a perfect fit.

Take a record of 37 characters. Field 3 starts at offset 35, so fields 0 to 2 are filled and the text ends two characters into field 3. Under the present lines, field 3 and everything after it are blank and the two characters are gone. Under the new lines the fields hold the same values, but tMissingFieldCount is 20, tFieldMissing(3) is true, tFieldMissing(2) is false, and tUnreadText holds those two characters. A record of exactly 35 characters gives the same count with an empty tUnreadText.

Null and empty records need a little care. Both already leave every field empty, and now both report every field as missing. The setter must not call Substring on a null value, so that case stores an empty string for the leftover text. For any other value the consumed length can never exceed the record's length, and Substring at exactly the end returns an empty string, so the new line cannot throw.

AutoTrimFields is the trap. Its setter reads the buffer into a string and assigns it back, which is itself a load. The rebuilt text has every field in place, so switching the option after a short load would overwrite the result with a clean one. I hold both values before the round trip and put them back afterwards. On a fresh object this just restores a count of zero and an empty text.

tClone has the same problem, because it copies through the rebuilt buffer of the source. It now takes the source's results before assigning and sets them afterwards. Taking them first also keeps an object cloned onto itself correct. The cast to PcrMedAd sits inside the existing try: an object that only shares the simple type name fails there and lands in the catch, which sets an empty buffer. A null or foreign source still assigns an empty buffer, so the target then reports every field as missing, which is fair because nothing was copied.

tClearRec is different. It blanks the fields on purpose through tSetFieldValue and loads nothing, so an old result would be misleading there. It sets the count to zero and the leftover text to empty. Assigning a single field after a load does not touch the result, because the members describe the load and not the current content, and the documentation comment on the count says so.

The class is marked Serializable, and new instance fields would normally become part of its serialized form. Objects saved earlier might then fail to deserialize. Marking both fields NonSerialized avoids that, at the price that a deserialized object reports nothing missing. Field initializers do not run on that path, so the leftover text can be null there, and tUnreadText turns null into an empty string. Both properties are read-only, so they should not appear in XML serialization either.

One limit remains. Code that copies one object to another by assigning tRecBuffer from tRecBuffer, as the data access code does in one place, performs a fresh load of rebuilt text, so the copy will most likely report a complete record. Callers who need the result should ask the object that took the raw record, or use tClone. Carrying the information inside the buffer text would change the stored record, which is out of the question.

Tests should pin the 35 and 37 character cases, a null and an empty record, a full-length record with nothing missing, and one with extra characters whose tail shows up in tUnreadText. They should also check that toggling AutoTrimFields both ways and calling tClone keep the result, that tClearRec resets it, and that tFieldMissing returns false for -1, the value tFieldByName gives for an unknown name. Finally, the field values after a short load should be compared with the blanks produced today.

@@ -22,6 +22,18 @@
 		/// The automatic trim fields
 		/// </summary>
 		private bool _autoTrimFields;
+		/// <summary>
+		/// The number of fields the last load could not fill.
+		/// Not serialized, so the serialized form of the object does not change.
+		/// </summary>
+		[global::System.NonSerialized]
+		private int _missingFieldCount;
+		/// <summary>
+		/// The text of the last load that went into no field.
+		/// Not serialized; null until a record is loaded and after deserialization.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string _unreadText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PcrMedAd"/> class.
@@ -96,8 +108,16 @@
 				// Reading the buffer and writing it straight back passes every field through its
 				// setter again, so switching auto-trim on trims values already stored and
 				// switching it off pads them back to full width.
+				// The rebuilt buffer always has every field, so the result of the real load is
+				// held here and put back afterwards.
+				int missingFieldCount = tMissingFieldCount;
+				string unreadText = tUnreadText;
+
 				string record = tRecBuffer;//this trims all the untrimmed fileds and/or adds back padding
 				tRecBuffer = record;
+
+				_missingFieldCount = missingFieldCount;
+				_unreadText = unreadText;
 			}
 		}
 
@@ -120,6 +140,34 @@
 		public short tFixedRecLen {
 			get {
 				return _fixedRecordLength;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of fields that the last record loaded was too short to fill.
+		/// The missing fields are always the last ones of the layout.
+		/// </summary>
+		/// <remarks>
+		/// A record of 37 characters ends two characters into field 3, so fields 0 to 2 are filled
+		/// and the other 20 of the 23 fields are missing.<br/>
+		/// This describes the load, not the current content: setting a field later does not change it.
+		/// </remarks>
+		/// <value>The number of missing fields; 0 if the record was long enough or none was loaded.</value>
+		public int tMissingFieldCount {
+			get {
+				return _missingFieldCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the last record loaded that went into no field.
+		/// For a short record this is the start of the field that was cut off.
+		/// For a long record this is everything after the last field.
+		/// </summary>
+		/// <value>The unread text; empty if all of the record was used.</value>
+		public string tUnreadText {
+			get {
+				return _unreadText ?? string.Empty;
 			}
 		}
 
@@ -155,17 +203,31 @@
 				// Substring index 0. tFieldStartPosition gives 0-based offsets, so field 3 starts
 				// at offset 35 and is read at position 36.
 				this.PrepGetField(value);
+				int missingFieldCount = 0;
+				int usedLength = 0;
 
 				for (short i = 0; i <= (tFieldCount - 1); i++) {
 					if (tFieldName(i) != "VarPortion") {
 						// If the record ends partway through a field, that field comes back empty
 						// rather than partial, and so does every field after it. A null or empty
 						// record leaves every field empty, padded to width unless auto-trim is on.
-						tSetFieldValue(i, GetField(tFieldLength(i)));
+						string fieldValue = GetField(tFieldLength(i));
+						// Every fixed field is at least one character wide, so an empty result
+						// can only mean that the field was not read.
+						if (fieldValue.Length == 0) {
+							missingFieldCount++;
+						}
+						usedLength += fieldValue.Length;
+						tSetFieldValue(i, fieldValue);
 					} else if (tFieldName(i) == "VarPortion") {
-						tSetFieldValue(i, GetField(-1));
+						string fieldValue = GetField(-1);
+						usedLength += fieldValue.Length;
+						tSetFieldValue(i, fieldValue);
 					}
 				}
+
+				_missingFieldCount = missingFieldCount;
+				_unreadText = (value == null) ? string.Empty : value.Substring(usedLength);
 			}
 		}
 
@@ -663,6 +725,31 @@
 		}
 
 		/// <summary>
+		/// Determines whether the last record loaded was too short to fill the field.
+		/// </summary>
+		/// <param name="fieldNumber">The field number.</param>
+		/// <returns><c>true</c> if the field was not filled; <c>false</c> if it was, or if there is no such field.</returns>
+		public bool tFieldMissing(short fieldNumber) {
+			// Reading stops at the first field that does not fit, so the missing fields are
+			// always the last ones.
+			return fieldNumber >= (tFieldCount - tMissingFieldCount) && fieldNumber < tFieldCount;
+		}
+
+		/// <summary>
+		/// Gets the names of the fields that the last record loaded was too short to fill.
+		/// </summary>
+		/// <returns>The names in field-number order; an empty array if no field is missing.</returns>
+		public string[] tMissingFieldNames() {
+			string[] names = new string[tMissingFieldCount];
+			int firstMissing = tFieldCount - names.Length;
+
+			for (int i = 0; i <= (names.Length - 1); i++) {
+				names[i] = tFieldName((short)(firstMissing + i));
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Gets the start position of the field.
 		/// </summary>
 		/// <param name="fieldNumber">The field number.</param>
@@ -928,6 +1015,9 @@
 			for (short i = 0; i <= (tFieldCount - 1); i++) {
 				tSetFieldValue(i, string.Empty);
 			}
+			// The fields are blank on purpose now, so the result of an earlier load no longer applies.
+			_missingFieldCount = 0;
+			_unreadText = string.Empty;
 		}
 
 		/// <summary>
@@ -940,7 +1030,17 @@
 					// Only the simple type name is compared, not the namespace. The source is read
 					// through its tRecBuffer property by reflection.
 					if (sourceRecObj.GetType().Name == GetType().Name) {
+						// The buffer of the source is rebuilt with every field in place, so the
+						// result of its own load has to be carried over separately. It is taken
+						// first because the source may be this same object.
+						PcrMedAd source = (PcrMedAd)sourceRecObj;
+						int missingFieldCount = source.tMissingFieldCount;
+						string unreadText = source.tUnreadText;
+
 						tRecBuffer = (string)GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+
+						_missingFieldCount = missingFieldCount;
+						_unreadText = unreadText;
 					} else {
 						// A source of a different type, or a null source, clears this record in
 						// the same way.
